Weights can only be converted when both units are given as numeric unit codes. Code that holds a unit as people write it, such as "kg" or "Gram", has to search the unit table itself before it can convert anything. GetWeightInSpecificUnit should also accept both units as text, matching either the display text or the unit name. A match in exact case wins; otherwise case is ignored. Text that is empty, unknown or fits more than one unit must fail with a clear error, because a wrongly guessed unit gives a badly wrong weight. Conversion by unit code stays as it is.

The class comment describes the job as converting from one unit code to another, and that is the limit I want to lift. Each unit in the table also carries a UnitDisplay and a UnitName, both set in the B1Weight constructor, yet neither can be used to ask for a conversion. A caller with a text in hand has to fetch the list from GetWeightData, find the right entry, take its code and only then convert.

That need is real in this program. DynamicItemData already fetches the list and orders it by the length of UnitDisplay, which probably serves to recognise a unit inside a text. Any further caller with the same need would write its own search, with its own ideas about case and about several units fitting the same text. The rule for turning text into a unit belongs beside the table.

I add an overload of GetWeightInSpecificUnit that takes two strings around the weight. It resolves each text to a unit and passes the two unit codes to the conversion that exists already. The arithmetic, the input unit's milligrams times the weight divided by the output unit's milligrams, therefore stays in one place, and text and code cannot drift apart in their results. Calls with integer codes still bind to the integer version, since an int does not convert to a string, so the test that converts 2.5 from unit 3 to unit 2 and expects 2500 is unaffected.

The simplest lookup would take the first entry whose text matches while ignoring case. I reject it because case can carry meaning in units: "mg" and "Mg" differ by a factor of a billion. The query on OWGT has no ORDER BY either, so "first" is not a dependable choice. Instead the lookup collects all exact matches, and only when there are none does it collect the matches that ignore case. If more than one unit is left, it throws rather than choosing.

Take a table where "kg" stands for 1000000 mg and "g" for 1000 mg. Asking for 2 from "kg" to "g" is not possible with strings today, because there is no version that accepts them. With the new overload both texts match exactly, and the result is 1000000*2/1000, which is 2000. Asking with "KG" finds no exact match, then finds the one unit that fits when case is ignored, and gives 2000 as well.

Now suppose the table holds both "mg" and "Mg". The text "mg" matches one unit exactly and resolves to it, so the other spelling never comes into play. The text "MG" matches neither exactly and both when case is ignored, so the call throws and says that the text fits more than one unit. A unit whose display text and name both equal the given text counts once, because the comparison is made per unit and not per field.

Empty text needs care. A row in OWGT may well have a blank name, and a plain comparison would then let an empty input resolve to that row; a null input could likewise equal a null field. The comparison on B1Weight therefore never matches when the given text is null or empty, and such a call ends in the same not-found error as an unknown unit. I do not trim the input: a caller that cuts a unit out of a longer text knows best what surrounds it. I keep the comparison method internal, since only the lookup needs it.

The lookup goes through GetWeightData, so the text version fills the table on first use and shares the stored list afterwards, with no extra query. The errors are plain Exception objects that carry the offending text in square brackets, so whoever reads the message can see which of the two units was wrong. The class comment also has to change, because it speaks only of unit codes and would otherwise hide the new way of calling.

Tests should pin down a conversion by display text, one by unit name, and one that mixes the two, each compared with the result for the matching codes. Beyond that they should cover a text in the wrong case that still resolves, an exact match that wins over a unit differing only in case, and the errors for ambiguous, unknown, empty and null text. The ambiguous case depends on what the table in the test database holds, so it still has to be checked whether suitable rows exist there.

@@ -1,7 +1,8 @@
 /*
- * Converts a weight value from one unit code to another. It uses a unit table that is loaded from
+ * Converts a weight value from one unit to another. It uses a unit table that is loaded from
  * OWGT on first use and then kept in a static field. GetWeightInSpecificUnit makes sure the table
  * is loaded, looks up both units and scales the value through each unit's weight in milligrams.
+ * The units are given either by unit code or by text, which is the display text or the unit name.
  * Nothing in this class clears or reloads the cached list.
  */
 using System;
@@ -37,11 +38,39 @@
             return weightInput.WeightInMilligram*weight/weightOutput.WeightInMilligram;
         }
 
+        /// <summary>
+        /// Converts a weight between two units that are given by display text or unit name.
+        /// </summary>
+        public static double GetWeightInSpecificUnit(string unit, double weight, string outputUnit)
+        {
+            return GetWeightInSpecificUnit(FindByText(unit).UnitCode, weight, FindByText(outputUnit).UnitCode);
+        }
+
         public static List<B1Weight> GetWeightData()
         {
             // The database is read only while the field is null, and later calls share the same
             // list.
             return _cachedData ?? (_cachedData = GetFromDatabase());
+        }
+
+        private static B1Weight FindByText(string unitText)
+        {
+            List<B1Weight> weights = GetWeightData();
+            // Units can differ only in case (mg and Mg), so an exact match goes first.
+            List<B1Weight> matches = weights.Where(x => x.HasText(unitText, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = weights.Where(x => x.HasText(unitText, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                throw new Exception("Could not find weight with unit text [" + unitText + "]");
+            }
+            if (matches.Count > 1)
+            {
+                throw new Exception("Found more than one weight with unit text [" + unitText + "]");
+            }
+            return matches[0];
         }
 
         private static List<B1Weight> GetFromDatabase()
@@ -73,5 +102,14 @@
             UnitName = unitName;
             WeightInMilligram = weightInMilligram;
         }
+
+        /// <summary>
+        /// Tells whether the text is the display text or the name of this unit. Empty text never matches.
+        /// </summary>
+        internal bool HasText(string text, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(text)
+                && (string.Equals(UnitDisplay, text, comparison) || string.Equals(UnitName, text, comparison));
+        }
     }
 }
